After `GiveLogs`, the log collection is no longer in newest-first order. New entries go to the end of the list and stay there until someone calls `Compile`. Until then, `Newest`, `Oldest`, `FindNewestReset`, `FindNewestMute` and `GetReleventLogs` can return the wrong entry.

`CopyLogs` has a similar gap: when the log list is null, it copies the entries without sorting them.

Giving or copying logs should leave the collection in descending time order straight away. This includes an update to a known event ID that changes its time, so that readers never see a half-ordered list.

Several readers in this class assume `ZLogsDirect` is sorted newest first. `Newest` returns index 0 and `Oldest` returns the last index. `FindNewestReset` and `FindNewestMute` take the first match. `GetReleventLogs` walks forward and stops at the first reset. The comments on `Newest` and `Oldest` already admit that this only holds after `xSortLogs`. The doc on the enumerable `GiveLogs` overload tells callers to run `Compile` themselves.

In the present `GiveLogs` loop, a new entry is simply `Add`ed to the end. A known unique event ID is updated in place with `CopyFrom`, and nothing sorts at all. So the class exposes an ordering guarantee that its own main insertion method breaks.

A concrete case shows this. Take a list whose times are 10:05, 10:03 and 10:01, and call `GiveLogs` with a new event at 10:07. The list becomes 10:05, 10:03, 10:01, 10:07. `Newest` then returns the 10:05 entry and `Oldest` returns the 10:07 entry, which is the opposite of what the names promise. If that 10:07 event were a reset, `FindNewestReset` would find an older reset first, if there is one.

The same kind of drift happens on an update. If an event with a known ID comes back with a corrected time, `CopyFrom` changes its `Time` in place, but the entry keeps its old index.

The obvious fix would be to call `xSortLogs` at the end of `GiveLogs`. `CopyLogs` already sorts at its end. But `GiveLogs` is the single-event entry point too: the one-argument overload wraps the event in an array. A full `OrderByDescending` plus `Clear` and `AddRange` on every single event makes each insertion cost a full sort. For a log that grows one event at a time, that is wasteful when the list is already ordered.

Since the list is kept in descending order, the right spot for a new entry can be found with a binary search. I also prefer not to use `SettingsList` members this class has never called, such as `Insert` or `RemoveAt`. So I work on a plain `List<NetworkLog.Event>` copy taken with `ToList`. I do the insertions and moves there and write the result back once through `Clear` and `AddRange`, which the class already uses in `xSortLogs`.

The copy is only made the first time something in the batch actually needs a new position. A batch that only updates known IDs without touching their times leaves the list untouched, exactly as today.

For the search, I add a static helper, `sFindInsertIndex`, following the `s` prefix that `sSafeCopy` and `sSafeEnumerate` use. It returns the first index whose entry is strictly older than the new one. Because the list is descending, "older than" is false for a prefix and true for the rest, so the usual low/high search applies.

Ties matter here. With the strict comparison, a new entry goes after every existing entry with the same time. That is the same place a stable `OrderByDescending` would leave an appended entry, so `GiveLogs` followed by `Compile` gives the same order as `GiveLogs` alone.

Checking this on the example list of 10:05, 10:03 and 10:01: a new 10:07 event starts with low 0 and high 3. At mid 1, 10:03 is older, so high becomes 1. At mid 0, 10:05 is older, so high becomes 0. The result is index 0, so `Newest` now returns the 10:07 entry and `Oldest` still returns 10:01. A new 10:03 event instead moves low to 2 at mid 1, then sets high to 2 at mid 2, landing right after the existing 10:03 entry.

For updates, I remember the old `Time` before `CopyFrom`. If it changes, I take the entry out of the working list and reinsert it at its new index. The entry must be found by reference with `FindIndex` and `ReferenceEquals`, not with `List.Remove`. These are settings objects with overridden equality, and a value-equal neighbour must never be removed in its place.

The map is not touched on an update, because the ID and the stored object are the same. For new entries, the map is filled as before. Because `ZLogsDirect` is only rewritten after the loop, a caller passing `this.Logs` back in does not modify the list while it is being enumerated.

Some gaps remain, and the comments need to say so honestly. The passed object is still stored rather than cloned, so a caller who changes an entry's `Time` afterwards can still break the order until `Compile` runs. A list assigned straight to `ZLogsDirect` is not sorted by the setter either. The binary search relies on the existing order, so inserting into such a list before `Compile` places entries relative to whatever order it has.

I leave the setter's behaviour alone, because it is the serialization entry point and its order may be what the saved data holds. I only add to its comment, and I rewrite the `Newest`, `Oldest` and `GiveLogs` comments, which would otherwise become false. The `CopyLogs` update path keeps its own `Add` plus final sort, so its tie order among moved entries stays exactly as it is.

`CopyLogs` has one hole of its own. When `ZLogsDirect` is null, it builds the list from clones and returns without sorting. I add a call to `xSortLogs` there, after the setter has rebuilt the map; the map is keyed by ID, so the order of the two steps does not matter. I deliberately leave the missing start/end filtering in that branch as it is, since that is a separate behaviour and changing it is not part of this task. The comment is updated to say the branch sorts but still ignores the bounds.

The callers that copy events with `CopyLogs` and then call `Compile` keep working unchanged; the extra `Compile` is now merely redundant for order.

Tests should pin down several cases:
- `Newest` and `Oldest` right after single and batched `GiveLogs` calls whose times are out of order.
- A tie that lands after existing equal times.
- An update that moves an event forward or back when its time changes.
- An update that leaves positions and the list untouched when the time stays the same.
- `FindLogByUniqueEventID` still returning the stored object.
- `GiveLogs` followed by `Compile` matching `GiveLogs` alone.
- The null-list `CopyLogs` path yielding newest first.

@@ -29,8 +29,9 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public NetworkLog.Event		Newest
 		{
-			// Index 0 is the newest entry only after xSortLogs has put the list in descending time
-			// order; entries added by GiveLogs sit at the end until Compile runs.
+			// Index 0 is the newest entry because GiveLogs, CopyLogs and Compile all leave the
+			// list in descending time order. A list assigned straight to ZLogsDirect, or an entry
+			// whose time is changed from outside, is only in order again after Compile.
 			get { return (this.ZLogsDirect.Count > 0) ? this.ZLogsDirect[0] : null; }
 		}
 
@@ -42,8 +43,8 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public NetworkLog.Event		Oldest
 		{
-			// The last index is the oldest entry only while the list is sorted newest first, as
-			// xSortLogs leaves it.
+			// The last index is the oldest entry while the list is sorted newest first, which
+			// GiveLogs, CopyLogs and Compile all keep.
 			get { return (this.ZLogsDirect.Count > 0) ? this.ZLogsDirect[this.ZLogsDirect.Count - 1] : null; }
 		}
 
@@ -71,7 +72,8 @@
 		{
 			get { return this.mLogs; }
 			// Replacing the list always rebuilds the unique ID map, so the map never points into a
-			// list that is no longer held.
+			// list that is no longer held. It does not sort: a list assigned here keeps its own
+			// order until Compile runs.
 			set
 			{
 				this.mLogs	= value;
@@ -94,11 +96,15 @@
 		/// </summary>
 		public void GiveLogs(NetworkLog.Event log) { this.GiveLogs(new NetworkLog.Event[] {log}); }
 		/// <summary>
-		/// Does not sort; call Compile afterwards if Newest, Oldest or the newest-first searches
-		/// must see the new entries in order.
+		/// Keeps the list newest first: each new entry is placed at its position by time, and an
+		/// update that changes the time of a known entry moves it to its new position.
 		/// </summary>
 		public void GiveLogs(IEnumerable<NetworkLog.Event> logs)
 		{
+			// Working copy of the newest-first list; only made when an entry needs a position,
+			// and written back once at the end.
+			List<NetworkLog.Event>	ordered	= null;
+
 			foreach (var r in logs)
 			{
 				NetworkLog.Event	temp;
@@ -106,15 +112,33 @@
 				// make duplicate entries.
 				if (this.mLogsMapByUniqueID.TryGetValue(r.UniqueEventID, out temp))
 				{
+					var		oldTime	= temp.Time;
 					temp.CopyFrom(r);
+
+					// An update that changes the time moves the entry to its new place in the
+					// order; found by reference so an equal neighbour is never taken instead.
+					if (temp.Time != oldTime)
+					{
+						if (ordered == null) { ordered = this.ZLogsDirect.ToList(); }
+						int		index	= ordered.FindIndex(e => object.ReferenceEquals(e, temp));
+						if (index >= 0) { ordered.RemoveAt(index); }
+						ordered.Insert(sFindInsertIndex(ordered, temp), temp);
+					}
 				}
 				else
 				{
 					// The passed object itself is stored, not a clone, so later changes made by
-					// the caller show up here.
-					this.ZLogsDirect.Add(r);
+					// the caller show up here; a later change of its time needs Compile.
+					if (ordered == null) { ordered = this.ZLogsDirect.ToList(); }
+					ordered.Insert(sFindInsertIndex(ordered, r), r);
 					this.mLogsMapByUniqueID[r.UniqueEventID] = r;
 				}
+			}
+
+			if (ordered != null)
+			{
+				this.ZLogsDirect.Clear();
+				this.ZLogsDirect.AddRange(ordered);
 			}
 		}
 
@@ -133,8 +157,10 @@
 
 			if (this.ZLogsDirect == null)
 			{
-				// This branch does not apply the start and end bounds and does not sort.
+				// This branch does not apply the start and end bounds, but it sorts like the other
+				// branch so the newest-first order holds.
 				this.ZLogsDirect	= new SettingsList<NetworkLog.Event>(logs.Select(r => r.Clone() as NetworkLog.Event));
+				this.xSortLogs();
 			}
 			else
 			{
@@ -338,6 +364,27 @@
 		}
 
 
+		/// <summary>
+		/// Finds where an entry belongs in a newest-first list.
+		/// Returns the first index whose entry is strictly older, so an entry with the same time
+		/// as existing ones goes after them, as the stable sort in xSortLogs would leave it.
+		/// </summary>
+		static int		sFindInsertIndex(List<NetworkLog.Event> ordered, NetworkLog.Event entry)
+		{
+			int		low		= 0;
+			int		high	= ordered.Count;
+
+			while (low < high)
+			{
+				int		mid	= low + ((high - low) / 2);
+				if (ordered[mid].Time < entry.Time)	{ high = mid; }
+				else								{ low = mid + 1; }
+			}
+
+			return low;
+		}
+
+
 
 
 		SettingsList<NetworkLog.Event>		mLogs;
